The finish flow is tested mostly for a victory. Going back to the lobby is checked only for a draw, and the tournament finish only for a victory. Revenge being ruled out by a departed opponent is checked only after revenge was asked for. The restart rule is checked only with nobody ready or everybody ready. Chat over the finish window is checked only with the input-only keyboard. The chat button is checked only when a message arrives. I want each result and each of these combinations covered, so that a regression in any branch of the finish window shows up.

The suite drives UI_Multiplayer through a whole match, but its finish-flow tests each pin down one combination and leave the neighbouring ones open. TheFinishWindowTellsTheResultAndFigures is already a theory over victory, draw and defeat. The tests that come after it are not. They pick one result and check only that.

The clearest gap is FinishingGoesBackToTheLobbyAfterTheFade. It finishes with ShowFinishWindow(false, true) and checks that the save file holds "BackFromMulti=Draw". The eBackFromMulti values Victory and Fail already appear in the restart test, so the mapping of a victory and of a defeat from the finish window to the saved line is a real branch that nothing covers. I am turning that test into a theory over the same three results as the finish-window theory. The expected lines are "BackFromMulti=Victory", "BackFromMulti=Draw" and "BackFromMulti=Fail". The rest of the test stays as it is: the level is still the tutorial right after the click, the lobby is loaded a second later, and the instance is gone. So the fade behaviour is now checked for every result, not just a draw.

Saving and reading the save file happens twice, as Player.SaveToDisk() followed by File.ReadAllLines(SavePath). I am folding that into one instance helper next to the other small helpers. It is an instance member rather than static because SavePath comes from the base test class, and I do not want to assume it is static. The assertions stay the same: Contains for the lobby test and FirstOrDefault for the restart test.

OnlyTheFirstResultCountsAndNoneDuringARevengeRestart sets revengeReady to the same value on every player. So it only shows the two extremes, nobody ready and everybody ready. Its comment says a restart is when every player is ready. If the code instead treated any single ready player as a restart, the test would still pass. I am giving the theory separate flags for the local player and the opponent and adding the two mixed rows. Each player is matched against game.GetLocalPlayer() instead of assuming an index, so the test does not depend on the order of playersOnStart. For example, with the local player ready and the opponent not, the present test cannot express the case at all. Under the new rows it must still save "BackFromMulti=Victory" as the first line, and only the both-ready row gives null.

The tournament test, AnOpenGameInATournamentWithoutRevenge, shows that the title drops the clan names, giving "Victory!" instead of "[WOLF] vs [BEAR]  -  Victory!". It checks this only for a victory. I am making it a theory with "Victory!", "Draw" and "Defeat". These are the result words from the default-match titles with the clan prefix removed. Keeping the test's name and turning it into a theory is compatible: nothing outside the class calls test methods. The tournament points, the label and the single close button are then checked for every result as well.

That same test sets two things before finishing: clansOnlyGame = false and the opponent's left flag. So it cannot tell which of them removes the revenge button. RevengeIsAskedThenBlinksThenWaitsReady shows that a departed opponent leaves only finishClose, but only after revenge was requested and the local player marked ready. Nothing checks an opponent who left before the window opened in an ordinary clan match. I am adding a theory over the three results. It sets only playersOnStart[1].left, opens the window and expects (true, false, false) for finishClose, finishClose2 and finishRevenge. It also checks that scorePoints is shown and tournamentPoints is not, as in the default-match theory.

I considered also asserting the clan title in that new test, since the match is still a clan match outside a tournament. But the tournament test changes both conditions together, so I cannot be sure which one drives the title. I am leaving the title out rather than pinning down something the existing cases do not support.

For chat, ChatOpensOverTheRightWindowAndHides checks the normal keyboard over the in-game window and the input-only keyboard over the finish window. Neither cross combination is checked. The test also does not check that the keyboard not chosen stays hidden. I am adding a theory over argument 0 and 1 and both values of ChatScreenKeyboard.showInputOnlyKeyboard. It checks the covered window, the chosen keyboard and the other keyboard, both while open and after HideMultiplayerChat. For argument 1 it first calls ShowFinishWindow, as the existing test does. The two rows that repeat the existing test are kept because they now also check the other keyboard. The constructor resets showInputOnlyKeyboard for each test, so setting it inside the theory does not leak into other tests.

The chat-button test counts off-to-on switches with an inline loop. It expects five blinks after a message, ending lit. What it does not show is that the blinking comes from the message at all. A button that always blinked after the finish window opened would pass. I am adding a companion test that opens the finish window without any chat message and expects zero switches before Time.time reaches 20. It does not assert whether the button ends enabled, because nothing in the suite says how a resting button starts.

The counting loop is now needed twice, so I am moving it into a static helper that takes the renderer and the end time. The helper keeps the exact semantics of the existing loop: the previous state starts as true, so a renderer that starts lit is not counted, and frames are stepped with UnityHost.Frame until Time.time reaches the limit. The five-blink test then reads as Assert.Equal(5, SwitchesOn(chatButton, 20)) followed by the same check that the button is enabled, so no check is loosened. The revenge-text loop counts changes in both directions and starts from the real state, which is a different measure, so I leave it alone.

The comments have to follow the new cases. The tournament comment now says the clan names are dropped for every result. The restart comment says one ready player alone is not a restart. The lobby test gains a note that the finish window's result is what gets saved. The chat-button comment moves into the helper's summary. The file header still describes the suite correctly, since time-based checks are still made with Run or by stepping frames while watching a renderer's enabled flag.

Each new row runs a full StartMatch, including the level load. That costs time but follows how every other test here works, and the statics that could leak between tests are reset in the constructor.

What the new tests pin down, in short, covers five points. Each result is saved for the lobby under its own name. Only unanimous readiness suppresses the saved result. The tournament title has no clan prefix for every result. A departed opponent rules out revenge on its own. Each chat keyboard opens exclusively over either window, and the finish chat button blinks only because of a message.

@@ -39,6 +39,29 @@
     /// </summary>
     static bool Shown(string name) => GameObject.Find(name);
     static string[] ChatLines() => Ui.chatLines.Select(t => t.text).ToArray();
+    /// <summary>
+    /// Saves the player and returns the lines of the save file.
+    /// </summary>
+    string[] SavedLines()
+    {
+        Player.SaveToDisk();
+        return File.ReadAllLines(SavePath);
+    }
+    /// <summary>
+    /// Steps frames until Time.time reaches the given time and counts each switch of the renderer
+    /// from off to on. The count starts as if the renderer were lit, so a renderer that starts lit
+    /// is not counted.
+    /// </summary>
+    static int SwitchesOn(Renderer renderer, float until)
+    {
+        int lit = 0;
+        for (bool was = true; Time.time < until; UnityHost.Frame())
+        {
+            lit += renderer.enabled && !was ? 1 : 0;
+            was = renderer.enabled;
+        }
+        return lit;
+    }
 
     [Fact]
     public void EachModeHidesTheObjectsOfTheOther()
@@ -112,21 +135,43 @@
         Assert.Equal((false, true, true), (Shown("finishClose"), Shown("finishClose2"), Shown("finishRevenge")));
     }
 
-    [Fact]
-    public void AnOpenGameInATournamentWithoutRevenge()
+    [Theory]
+    [InlineData(true, false, "Victory!")]
+    [InlineData(false, true, "Draw")]
+    [InlineData(false, false, "Defeat")]
+    public void AnOpenGameInATournamentWithoutRevenge(bool victory, bool draw, string title)
     {
         // A saved tournament entry makes the match a tournament one.
         CloudSave_UserSession.active_tournament_info_saved = "t1|Winter cup";
         StartMatch();
         game.gameConfig.clansOnlyGame = false;
         game.playersOnStart[1].left = true;
-        UI_Multiplayer.ShowFinishWindow(true, false);
-        Run(0.1f);
-        // Here the title drops the clan names, and only the single close button remains.
-        Assert.Equal("Victory!", Text("finishTitle"));
+        UI_Multiplayer.ShowFinishWindow(victory, draw);
+        Run(0.1f);
+        // Here the title drops the clan names for every result, and only the single close button
+        // remains.
+        Assert.Equal(title, Text("finishTitle"));
         Assert.True(Shown("tournamentPoints"));
         Assert.True(Shown("tournamentLabel"));
         Assert.Equal((true, false, false), (Shown("finishClose"), Shown("finishClose2"), Shown("finishRevenge")));
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(false, false)]
+    public void AnOpponentWhoLeftBeforeTheFinishRulesOutRevenge(bool victory, bool draw)
+    {
+        StartMatch();
+        // In the default clan match, the opponent leaves before the finish window opens.
+        game.playersOnStart[1].left = true;
+        UI_Multiplayer.ShowFinishWindow(victory, draw);
+        Run(0.1f);
+        // Whatever the result, only the single close button remains, and the score figures are
+        // still the ones of a match outside a tournament.
+        Assert.Equal((true, false, false), (Shown("finishClose"), Shown("finishClose2"), Shown("finishRevenge")));
+        Assert.True(Shown("scorePoints"));
+        Assert.False(Shown("tournamentPoints"));
     }
 
     [Fact]
@@ -163,12 +208,15 @@
         Assert.Equal((true, false, false, false), (Shown("finishClose"), Shown("finishClose2"), Shown("finishRevenge"), Shown("finishRevengeReady")));
     }
 
-    [Fact]
-    public void FinishingGoesBackToTheLobbyAfterTheFade()
+    [Theory]
+    [InlineData(true, false, "BackFromMulti=Victory")]
+    [InlineData(false, true, "BackFromMulti=Draw")]
+    [InlineData(false, false, "BackFromMulti=Fail")]
+    public void FinishingGoesBackToTheLobbyAfterTheFade(bool victory, bool draw, string saved)
     {
         StartMatch();
         game.quickStartGameMode = true;
-        UI_Multiplayer.ShowFinishWindow(false, true);
+        UI_Multiplayer.ShowFinishWindow(victory, draw);
         // Right after the click the match and its level are still there for the fade; a second
         // later the lobby is loaded and the game instance is gone.
         Send("UI_Multiplayer", "OnClickMultiplayerFinishMission");
@@ -178,26 +226,28 @@
         Assert.Equal(LoadingLevel.levelMultiplayer, Application.loadedLevelName);
         Assert.False(MultiplayerGame.instance);
         Assert.True(MultiplayerSession.comingBackFromMultiplayerMission);
-        Player.SaveToDisk();
-        Assert.Contains("BackFromMulti=Draw", File.ReadAllLines(SavePath));
-    }
-
-    [Theory]
-    [InlineData(false, "BackFromMulti=Victory")]
-    [InlineData(true, null)]
-    public void OnlyTheFirstResultCountsAndNoneDuringARevengeRestart(bool restarting, string saved)
-    {
-        StartMatch();
-        // With every player ready for revenge, the results are treated as a restart and none is
-        // recorded.
+        // The result of the finish window is the one saved for the lobby.
+        Assert.Contains(saved, SavedLines());
+    }
+
+    [Theory]
+    [InlineData(false, false, "BackFromMulti=Victory")]
+    [InlineData(true, false, "BackFromMulti=Victory")]
+    [InlineData(false, true, "BackFromMulti=Victory")]
+    [InlineData(true, true, null)]
+    public void OnlyTheFirstResultCountsAndNoneDuringARevengeRestart(bool localReady, bool opponentReady, string saved)
+    {
+        StartMatch();
+        // Only with every player ready for revenge are the results treated as a restart and none
+        // recorded; one ready player alone does not make a restart.
+        MultiplayerPlayer local = game.GetLocalPlayer();
         foreach (MultiplayerPlayer player in game.playersOnStart)
-            player.revengeReady = restarting;
+            player.revengeReady = player == local ? localReady : opponentReady;
         UI_Multiplayer.BackFromMissionToBase(eBackFromMulti.Victory);
         UI_Multiplayer.BackFromMissionToBase(eBackFromMulti.Fail);
-        Player.SaveToDisk();
         // Only the first result, Victory, is saved; during a restart nothing is saved, so the
         // first line is null.
-        Assert.Equal(saved, File.ReadAllLines(SavePath).FirstOrDefault());
+        Assert.Equal(saved, SavedLines().FirstOrDefault());
     }
 
     [Fact]
@@ -223,6 +273,25 @@
         Assert.Equal((true, false), (Shown("finishWindow"), Shown("chatInputKeyboard")));
     }
 
+    [Theory]
+    [InlineData(0, false, "ingameWindow", "chatKeyboard", "chatInputKeyboard")]
+    [InlineData(0, true, "ingameWindow", "chatInputKeyboard", "chatKeyboard")]
+    [InlineData(1, false, "finishWindow", "chatKeyboard", "chatInputKeyboard")]
+    [InlineData(1, true, "finishWindow", "chatInputKeyboard", "chatKeyboard")]
+    public void EachKeyboardOpensAloneOverEitherWindow(int over, bool inputOnly, string window, string keyboard, string otherKeyboard)
+    {
+        StartMatch();
+        ChatScreenKeyboard.showInputOnlyKeyboard = inputOnly;
+        if (over == 1)
+            UI_Multiplayer.ShowFinishWindow(false, false);
+        // The chosen keyboard covers the window, and the other keyboard stays hidden both while
+        // chat is open and after it is hidden.
+        Send("UI_Multiplayer", "OnShowMultiplayerChat", over);
+        Assert.Equal((false, true, false), (Shown(window), Shown(keyboard), Shown(otherKeyboard)));
+        UI_Multiplayer.HideMultiplayerChat();
+        Assert.Equal((true, false, false), (Shown(window), Shown(keyboard), Shown(otherKeyboard)));
+    }
+
     [Fact]
     public void ChatLinesPadWrapColourAndScroll()
     {
@@ -262,16 +331,21 @@
         UI_Multiplayer.ShowFinishWindow(true, false);
         UI_Multiplayer.OnReceivedMultiplayerChat("gg", false);
         Renderer chatButton = GameObject.Find("finishChatButton").renderer;
-        int lit = 0;
-        // Counts each switch from off to on until Time.time reaches 20; was starts true, so a
-        // button that starts lit is not counted. Five such switches, ending lit, make five blinks.
-        for (bool was = true; Time.time < 20; UnityHost.Frame())
-        {
-            lit += chatButton.enabled && !was ? 1 : 0;
-            was = chatButton.enabled;
-        }
-        Assert.Equal(5, lit);
+        // Five switches from off to on by the time Time.time reaches 20, ending lit, make five
+        // blinks.
+        Assert.Equal(5, SwitchesOn(chatButton, 20));
         Assert.True(chatButton.enabled);
+    }
+
+    [Fact]
+    public void TheFinishWindowsChatButtonStaysStillWithoutAMessage()
+    {
+        StartMatch();
+        UI_Multiplayer.ShowFinishWindow(true, false);
+        Renderer chatButton = GameObject.Find("finishChatButton").renderer;
+        // Without a received message the button never switches on again, so the blinks come from
+        // the message and not from the window opening.
+        Assert.Equal(0, SwitchesOn(chatButton, 20));
     }
 
     [Fact]
